The per-frame input handling reacts only to the first touch, so with no touchscreen, in the editor or on a desktop build, the hero can't be dragged, can't jump sideways, can't land from an eagle and can't be tapped. That makes quick play-testing awkward, even though the handling already reads the pointer position and the horizontal mouse axis.

I'd like an option, off by default, that lets the left mouse button act as the first touch whenever no finger is down. Press, drag and release should feed the same branches as a touch. Touch devices must behave exactly as they do today.

Update only enters its input section when Input.touchCount is above zero. It then compares Input.touches[0].phase against Began, Moved and Ended to choose between starting a drag, adding to the horizontal swipe, landing from an eagle and finishing a jump or tap. The helpers behind those branches already work from the mouse. RayCastOnUISpecial and RaycastOnItem place m_Pointer at Input.mousePosition, and the Moved branch adds Input.GetAxis("Mouse X") scaled by m_fSlidingFactor. So the only thing blocking mouse play is the gate and the three phase reads, which all go through the touch array.

The plan is to read the phase in one place. A small private method returns whether there is a pointer to handle this frame and gives its phase through an out parameter. Update stores that in a local and compares the local in each branch. If a finger is down, the method returns Input.touches[0].phase unchanged, so touch always wins. If no finger is down and the new public flag is set, the left button is translated. GetMouseButtonDown becomes Began, GetMouseButtonUp becomes Ended, and a held button becomes Moved when the Mouse X axis is non-zero and Stationary otherwise. Stationary has no branch, just as a still finger has none today. If none of these apply, the method returns false and Update skips input as before.

I considered two other approaches. One is to copy each branch into a mouse version. That would duplicate the special-UI, confirm, landing and jump logic, and those copies would drift apart. The other is to fall back to the mouse unconditionally. On mobile, Unity simulates mouse events from touches by default, so an always-on fallback could run alongside the touch path on devices. For that reason the flag defaults to false and is meant for the inspector during testing. With it off, the method returns false whenever touchCount is zero, which matches the old gate exactly.

The flag is declared in this part of the partial class, next to the code that reads it, so nothing elsewhere needs to change. No caller is affected. HeroJump, RevertExHeroState and the AnimHero1Suit callers are all reached the same way as before, and the early returns for m_bRestart, m_HeroMoving, m_TipsShowing and m_bGetting still come before the pointer is read.

There is one edge case. If a click goes down and up within a single frame, GetMouseButtonDown and GetMouseButtonUp are both true in that frame. The method reports Began because it checks the press first, so that click's release is never seen. If that press landed on the special UI layer, m_bPressOnUISpecial stays set until the next release clears it. The same thing would happen with a lost touch release, so I accept it for a testing aid. The mouse also never reports Canceled. The out value is set to Canceled only on the paths that return false, and Update never reads it there.

Here is a first example, with the flag on and no touchscreen. The user presses on open ground, drags left so Mouse X reads -2 on each of ten frames with m_fSlidingFactor at 5, and then releases. Under the present lines touchCount is zero on every frame, so nothing happens and m_fHorizontalMove stays 0. Under the new lines the press reports Began and calls HeroStartToDrag, since the hero is not holding an eagle. Each held frame reports Moved and adds -10, for a total of -100. The release reports Ended. If m_fHorizontal is 50, then 100 exceeds it, m_ExchangeCD goes up by one and HeroJump(true) is called.

For a second example, take the same situation with the flag left off. GetPointerPhase returns false every frame, the input section is skipped, and the result is identical to today. On a phone with one finger down, the touch branch of the method returns the finger's real phase, so behaviour there does not depend on the flag at all.

A test should check four things. With the flag off, a mouse press, drag and release changes neither m_fHorizontalMove nor m_ExchangeCD. With the flag on, the same gesture past the threshold calls HeroJump with the correct direction and resets m_fHorizontalMove to 0. A click on the special UI layer sets and then clears m_bPressOnUISpecial across the press and the release. While a finger is down, a held mouse button has no effect on which phase is handled.

@@ -14,6 +14,13 @@
 
 public partial class LayoutCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the left mouse button drives the same press, drag and release handling as the
+    /// first touch whenever no finger is down, so the controls can be tried without a touch
+    /// screen. Off by default, so touch devices behave as before.
+    /// </summary>
+    public bool m_bMouseAsTouch = false;
+
     #region Anim
     /// <summary>
     /// Sets one pose on hero 1. Each of the five m_Hero1Suit images gets the sprite for the first
@@ -385,13 +392,15 @@
         {
             return;
         }
-        // Only the first touch is read, and its phase picks the branch. A single frame can match
-        // only one phase.
-        if (Input.touchCount > 0)
+        // Only the first touch is read, or the left mouse button when m_bMouseAsTouch is set and
+        // no finger is down, and its phase picks the branch. A single frame can match only one
+        // phase.
+        TouchPhase phase;
+        if (GetPointerPhase(out phase))
         {
             // A press on the special UI layer is recorded in m_bPressOnUISpecial so that the
             // release of the same touch is also ignored.
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 if (RayCastOnUISpecial())
                 {
@@ -428,7 +437,7 @@
             }
             // During a move, the horizontal mouse axis, scaled by m_fSlidingFactor, adds up in
             // m_fHorizontalMove. Nothing adds up while holding an eagle.
-            if (Input.touches[0].phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
                 if (!m_CatchEagle)
                 {
@@ -437,7 +446,7 @@
             }
             // The release repeats the press checks: a special-UI press or a confirm press uses up
             // the release and clears its flag.
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 if (m_bPressOnUISpecial)
                 {
@@ -619,6 +628,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the phase of the pointer that drives Update and returns false when there is none.
+    /// The first touch always wins. With no finger down and m_bMouseAsTouch set, the left mouse
+    /// button stands in: press is Began, release is Ended, and holding is Moved when the Mouse X
+    /// axis is non-zero, Stationary otherwise.
+    /// </summary>
+    private bool GetPointerPhase(out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            phase = Input.touches[0].phase;
+            return true;
+        }
+        phase = TouchPhase.Canceled;
+        if (!m_bMouseAsTouch)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = Input.GetAxis("Mouse X") != 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
